Edges that touch a loaded anchorage always come back from the plastic line merger as groups of one, even when several of them lie on one continuous line and share the same connections. Callers who want such a line treated as a single piece have to regroup the result themselves. Let a caller ask for loaded edges to be grouped by the same continuity and connection rule that unloaded edges already follow. Loaded and unloaded edges must never end up in the same group. Callers who do not ask must get exactly today's groups, in today's order.

GetMerge splits its input in two. Edges without a loaded anchorage go into validLines and are gathered into groups of continuous segments with the same connections. Every edge that LinesWithTrusses returns is wrapped in a list of its own and appended at the end. Nothing lets a caller change that second half: a loaded edge is never compared with its neighbours, so a line made of several loaded edges always arrives in pieces.

Keeping loaded edges alone is a reasonable default, because an edge with an anchorage force may need its own dimensioning. It is still a policy and not a geometric fact. When two loaded edges continue each other and hang on the same connections, the rule that joins unloaded edges describes them equally well. The class already has that rule, but its loop sits inside GetMerge and is fed only by LinesWithOutTruss, so the loaded half cannot reach it.

I want the choice to be a boolean property, MergeLoadedEdges, that is false unless set. DimensionResultConverter creates the merger with new PlasticLineMerger() and calls GetMerge on it directly, and a property leaves both the parameterless constructor and the method signature alone. An extra argument on GetMerge would also be workable if optional, but the setting describes how the merger behaves and not what it is given, so it reads better on the object.

The tempting shortcut is to put all edges into validLines when the option is on and skip the singles. I reject it, because the grouping rule as the header states it looks at continuity and connections, not at load. Whether equal connections already rule out a mix of loaded and unloaded edges depends on how EqualConnections compares them, which still has to be checked. Grouping the two halves in separate runs makes the separation hold whatever that comparison does.

So the loop moves into a private method, GroupContinuousEdges, which takes a list of edges, sets validLines and validLineSegments from it and returns the groups. GetMerge calls it once for the unloaded edges and, if the property is set, a second time for the loaded ones. Both fields are assigned afresh at the start of each run, so nothing carries over from the first run to the second. The lists are used up as groups form, so the method must be handed a list it may empty; the filters supply those lists, and its summary states the requirement.

Take four edges in the order U1, L1, U2, L2, where U1 and U2 are unloaded, continuous and share connections, and L1 and L2 are loaded, continuous and share connections. The present lines give [U1, U2], [L1], [L2]. With the property left false the new lines give the same three groups in the same order, since the unloaded groups are still built first and the loaded edges still follow one by one. With it set to true, the result is [U1, U2], [L1, L2].

If L2 has different connections from L1, the connection rule should keep them apart even with the option on, so the outcome is again three groups. If L1 continues U1 along the same line, they still land in different groups, because they never take part in the same run. An input without loaded edges gives the second run an empty list, its loop does not start, and the option makes no difference. The header comment and the summary on validLineSegments both say that GetMerge drives the loop or fills the list, which stops being true, so they need to name the new method.

Tests should pin the default first: loaded edges stay single and come after the unloaded groups. With the option on, they should cover two loaded edges that join, two that stay apart because their connections differ, and a loaded edge continuous with an unloaded one that does not join it. It is also worth checking that every input edge appears exactly once in the result, and that the caller's own list keeps all its edges after the call.

@@ -1,9 +1,10 @@
 /*
  * Groups plastic edges for merging. Edges with no loaded anchorage are gathered into groups of
  * continuous segments that share the same connections. Each edge touching a loaded anchorage is
- * kept in a group of its own. GetMerge drives the loop, and GetOnLine consumes the shared
- * validLines and validLineSegments lists as it builds each group, so GetMerge leaves its loop only
- * once those segments are used up.
+ * kept in a group of its own, unless MergeLoadedEdges is set: those edges are then grouped by the
+ * same rule, but never together with unloaded ones. GroupContinuousEdges drives the loop, and
+ * GetOnLine consumes the shared validLines and validLineSegments lists as it builds each group, so
+ * GroupContinuousEdges leaves its loop only once those segments are used up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,14 @@
     public class PlasticLineMerger
     {
         /// <summary>
-        /// Segments of the edges still waiting for a group; GetMerge fills it, and GetOnLine
+        /// When true, edges touching a loaded anchorage are also grouped by continuity and shared
+        /// connections, apart from the unloaded edges. When false, the default, each of them is
+        /// kept in a group of its own.
+        /// </summary>
+        public bool MergeLoadedEdges { get; set; }
+
+        /// <summary>
+        /// Segments of the edges still waiting for a group; GroupContinuousEdges fills it, and GetOnLine
         /// removes each segment it places, together with its edge from validLines.
         /// </summary>
         private List<LineSegment3D> validLineSegments;
@@ -23,9 +31,36 @@
 
         public List<List<PlasticEdge>> GetMerge(List<PlasticEdge> plasticLines)
         {
-            // Only edges with no loaded anchorage take part in merging; an edge with no anchorages
+            // Edges with no loaded anchorage always take part in merging; an edge with no anchorages
             // at all passes this filter, since All is true on an empty sequence.
-            validLines = LinesWithOutTruss(plasticLines);
+            var mergedLines = GroupContinuousEdges(LinesWithOutTruss(plasticLines));
+
+            // This filter is the exact complement of LinesWithOutTruss, so each input edge takes
+            // exactly one of the two paths.
+            var loadedLines = LinesWithTrusses(plasticLines);
+
+            if (MergeLoadedEdges)
+            {
+                // A separate run, so that a loaded edge never joins a group of unloaded ones.
+                mergedLines.AddRange(GroupContinuousEdges(loadedLines));
+                return mergedLines;
+            }
+
+            foreach (var plasticEdge in loadedLines)
+            {
+                mergedLines.Add(new List<PlasticEdge>{plasticEdge});
+            }
+
+            return mergedLines;
+        }
+
+        /// <summary>
+        /// Gathers the edges into groups of continuous segments that share the same connections.
+        /// The given list is emptied on the way, so it must not be one the caller still needs.
+        /// </summary>
+        private List<List<PlasticEdge>> GroupContinuousEdges(List<PlasticEdge> lines)
+        {
+            validLines = lines;
             var listOfLines = new List<List<PlasticEdge>>();
             
             validLineSegments = validLines.Select(x => x.Get3DLineSegment()).ToList();
@@ -36,13 +71,6 @@
                 // through GetOnLine removing segments from the list.
                 var newValidLines = GetOnLine(validLineSegments[0]);
                 listOfLines.Add(newValidLines);
-            }
-
-            // This filter is the exact complement of LinesWithOutTruss, so each input edge takes
-            // exactly one of the two paths.
-            foreach (var plasticEdge in LinesWithTrusses(plasticLines))
-            {
-                listOfLines.Add(new List<PlasticEdge>{plasticEdge});
             }
 
             return listOfLines;
